Fetching a product's family container from the web service is written out in full twice: once in getFamilyContainerForProduct and once in getFamilyContainerForManuProduct, which differ only in the manufacturer code they send. Both also carry a branch for saving the product to a file that can never run. A change to the request or its error handling has to be made twice, and it is easy to miss one. The request should exist in one place, without the unreachable saving step. Both methods keep their signatures, and callers keep getting the same containers, the same null results and the same error display.

getFamilyContainerForProduct returns null for an empty product id. Otherwise it calls FamilyProvider.GetFamilyContainerWithLookupForProduct inside a try and shows any exception through ErrorHandling.ShowDefaultError. The only thing it decides for itself is the manufacturer code, a local set to an empty string so that the service chooses. getFamilyContainerForManuProduct makes the same service call with the same escaping of the id, but takes the code from its caller. The summary on the second method admits this, since it describes itself as working like the first with a different code.

The cause is that the fixed empty code was handled by writing the whole request out again rather than by treating it as one value of a parameter. The explanations have drifted apart as a result. The comments on the "|" replacement and on the swallowed exception stand only in the first method, while the second does both things without a word. Anyone adding an argument to the service call has to find both places, and forgetting one would still compile if the new argument were optional.

The direction of the delegation follows from the parameters. The method with the manufacturer code is the more general one, so getFamilyContainerForProduct can call it with an empty code. The reverse would need a new parameter on the simpler method. A third, private helper holding the request would also work, but both public methods would then be thin shells around it, and the general method already has exactly the signature such a helper would need. Two methods are enough.

The saving step is dead in both. In the first, saveProduct is set to false just before the test, and in the second Wdumb is false from its declaration, so result != null & Wdumb is false for every result. The first copy disappears with the duplicated body. Leaving the second would keep a flag with no way to turn it on, short of changing the code or poking at it in a debugger. SaveProductToFile itself stays, because it is public and other code may call it.

Take the id "abc|2" with version "" and no manufacturer code. Today getFamilyContainerForProduct replaces the bar itself and sends "abc~~2" with code "". Afterwards it hands over "abc|2" untouched, and getFamilyContainerForManuProduct does the replacement once, so the service again gets "abc~~2" and "". Called directly with a code such as "M1", the general method sends "abc~~2" and "M1" both before and after. The raw id is what should be passed on, so that the escaping has a single home.

The argument order needs care. The fourth parameter of the simple method is productVersion, while the fourth of the general one is manufacturerCode, and both are strings, so a slip would compile silently and send a version as a manufacturer. I name those arguments in the call for that reason. The search code passes an empty string in the fourth position of getFamilyContainerForProduct, meaning the version, and that keeps its meaning because the signature does not move.

An empty or null id gives null today before the try is entered, with no error shown. That must survive the delegation, so the general method has to have the same check ahead of its try. I also still have to compare the Revit version, brand, token and language arguments of the two calls, which should match. An exception from the service is still shown once, because only the general method catches it and the simple one adds no handler of its own.

The comments have to follow the code. The notes on the bar and on the error move to the general method, and its summary should now explain what an empty code means instead of pointing at a method that depends on it. A test should pin down the values that reach the service for both entry points, above all the escaped id, the empty code and a non-empty product version arriving as packageVersion. It should also cover null for an empty id and a single error display when the service throws.

@@ -529,6 +529,17 @@
         /// </summary>
         public static FamilyContainer getFamilyContainerForProduct(string productGUID, string brand, string securityToken, string productVersion = "", bool isCLABFromRalneFen = false)
         {
+            // With an empty code the web service chooses the current family's manufacturer code.
+            return getFamilyContainerForManuProduct(productGUID, brand, securityToken, manufacturerCode: "", productVersion: productVersion, isCLABFromRalneFen: isCLABFromRalneFen);
+        }
+
+        /// <summary>
+        /// Asks the web service for the container of a product with the given manufacturer code; an
+        /// empty code lets the service pick it. Any exception is shown to the user and null is
+        /// returned.
+        /// </summary>
+        public static FamilyContainer getFamilyContainerForManuProduct(string productGUID, string brand, string securityToken, string manufacturerCode, string productVersion = "", bool isCLABFromRalneFen = false)
+        {
             FamilyContainer result = null;
 
             if (string.IsNullOrEmpty(productGUID))
@@ -538,9 +549,7 @@
 
             try
             {
-                bool saveProduct;
-                // optional parameter to specify a package version that is specific for the wanted content.
-                string manufacturerCode = ""; // call to web service will choose the current family's manufacturer code.
+                // productVersion is optional and asks for a package version that is specific for the wanted content.
                 // A "|" in the product id is sent as "~~", so "abc|2" goes to the service as
                 // "abc~~2".
                 result = FamilyProvider.GetFamilyContainerWithLookupForProduct
@@ -555,60 +564,10 @@
                     packageVersion: productVersion,
                     isCLABFromRalneFen: isCLABFromRalneFen
                 );
-
-                saveProduct = false;
-
-                if (result != null & saveProduct)
-                {
-                    SaveProductToFile(result.ProductSource);
-                }
             }
             catch (Exception Wexc)
             {
                 // The error is shown, not rethrown, so callers see only a null result.
-                ErrorHandling.ShowDefaultError(Wexc);
-            }
-            
-            return result;
-        }
-
-        /// <summary>
-        /// Works like getFamilyContainerForProduct but passes the caller's manufacturer code to the
-        /// service instead of an empty one.
-        /// </summary>
-        public static FamilyContainer getFamilyContainerForManuProduct(string productGUID, string brand, string securityToken, string manufacturerCode, string productVersion = "", bool isCLABFromRalneFen = false)
-        {
-            FamilyContainer result = null;
-
-            if (string.IsNullOrEmpty(productGUID))
-            {
-                return result;
-            }
-
-            try
-            {
-                // optional parameter to specify a package version that is specific for the wanted content.
-                result = FamilyProvider.GetFamilyContainerWithLookupForProduct
-                (
-                    productGUID: productGUID.Replace("|", @"~~"),
-                    manufacturerCode: manufacturerCode,
-                    revitversion: Global.RevitVersion,
-                    brand: brand,
-                    securityToken: securityToken,
-                    language: Global.Language,
-                    standardName: Global.StandardName,
-                    packageVersion: productVersion,
-                    isCLABFromRalneFen: isCLABFromRalneFen
-                );
-
-                bool Wdumb = false;
-                if (result != null & Wdumb)
-                {
-                    SaveProductToFile(result.ProductSource);
-                }
-            }
-            catch (Exception Wexc)
-            {
                 ErrorHandling.ShowDefaultError(Wexc);
             }
 
